Customers at the counter wait forever. If nobody brings the dish a customer wants, it keeps standing there with the same icon, and the level never reacts. We want customers to have limited patience. While the wait runs out, the customer's dish icon should visibly warn the player by shifting towards red. Once patience is gone, the customer should leave without paying. The next customer should then come up the same way it does after a paid serve. A customer that is served in time should simply have its wait end, with its icon back to normal.

Today a customer only changes state when a dish reaches it. OnInteract walks the characters in the customer's area and pops the wanted dish from the first stack that has one. It marks the customer in servedCustomers and starts ServeAndEat. If no character carries the dish, the method just returns, and the customer goes on waiting indefinitely with its dish icon unchanged. Nothing in the system measures how long a customer has waited, so there is no pressure on the player and no way for an ignored customer to be replaced.

The replacement machinery already exists, and I want to reuse it rather than build a second path. OnDeserve takes any customer carrying a SpawnMoneyComp through four steps. It sinks the container to SinkDepth, then drops nMoney coins and increments customerIdx, then waits, then rises. When the rise is finished it re-enables the dish icon, unmarks servedCustomers and deletes the component. A customer who gives up can go through exactly the same steps with nMoney set to 0. The coin loop `for (var i = 0; i < spawnMoneyComp.nMoney; i++)` then runs zero times, and the next model still comes up through UpdateCharacter. No new phase logic is needed, and the rise still ends with the icon enabled and the customer unmarked.

Building that component twice would duplicate the timer setup. ServeAndEat builds it inline, with a started down timer and with wait and up timers that carry only their intervals. I am moving that construction into a small static helper that takes the wait duration and the coin count. ServeAndEat passes `customerComp.waitDuration` and `price`, so the paid path yields the same component as now. The comment about which timers are started moves into the helper, because it now describes the helper's body.

For the patience itself I keep state in the system, not in CustomerComp. The component type lives elsewhere, and the system already keeps per-customer state in collections keyed by Entity, such as servedCustomers and refused. A dictionary from Entity to a small nested class holds two things. One is the patience Timer. The other is the icon colour captured when the wait began, so the tint can be undone exactly instead of assuming the icon was white.

I create the timer as `new Timer(PatienceSeconds)`. That is the same form as `customerMovementDownTimer = new Timer(DownDuration)`. OnDeserve never calls Start on the down timer and only reads its Active flag and its progress, so this constructor probably starts the timer. I never call Start on a timer stored in the dictionary, only read Finished and GetAsPercent. That stays correct whether Timer is a class or a struct. With a struct, calling Start on waiting.timer would still start the stored field, because Patience is a class.

Where does the wait start? I start it lazily, on the first frame OnInteract sees a customer that is not in servedCustomers and that no character served. The system is registered with States.AllButStart, so its Update, and with it OnInteract, does not run in the start state. Patience therefore begins when play begins, not when Start fills dishPriceMap. The same lazy rule also restarts the wait for each new customer. OnDeserve removes the entity from servedCustomers. On the next frame OnInteract gets past the early return and, if nobody serves it, opens a fresh timer.

The patience step runs after the character loop, not before it. A character that arrives with the right dish on the very frame the timer finishes therefore still serves, because the loop returns before patience is checked. When the loop does serve, I end the patience just before `servedCustomers.Add(entity)`. That drops the dictionary entry and puts back the captured icon colour. The icon is then disabled by ServeAndEat as before and re-enabled by OnDeserve in its own colour. Customers already in servedCustomers return early and never tick, so eating and being paid cost no patience.

The warning tint uses `Mathf.InverseLerp(PatienceWarnFrom, 1f, percent)`, which clamps to the range 0 to 1. The result drives `Color.Lerp(iconColor, PatienceWarnColor, warn)`. With PatienceWarnFrom at 0.5 and PatienceSeconds at 20, take an unserved customer. At 10 seconds the percent is 0.5 and the icon shows its own colour. At 15 seconds the percent is 0.75, warn is 0.5, and the icon is halfway to red. At 20 seconds the timer is Finished and the customer gives up. I assume dishIcon, which already exposes sprite and enabled, is probably an Image or a SpriteRenderer. Both also expose color, so setting it needs no new import beyond UnityEngine.

Giving up does four things in order. It ends the patience, restoring the colour. It disables the dish icon, as ServeAndEat does when it starts. It adds the entity to servedCustomers, so no dish is popped for it while it sinks. Finally it adds the SpawnMoneyComp with zero coins. I add the component last. OnDeserve already deletes components while spawnMoneyFilter iterates, so structural changes during a ForEach are probably tolerated. Adding a different component type also should not move the CustomerComp being referenced.

Compare the same scenario before and after, with three models and customerIdx 0. Nobody brings the dish for 20 seconds. Today the customer is still model 0 after 20 seconds, after 60, and forever. With the change, at 20 seconds the container starts sinking over DownDuration, 0.5 s, to −3. No coins appear at moneySpawnPos. customerIdx becomes 1 and model 1 waits below for waitDuration. It then rises over UpDuration, 0.5 s. The icon is re-enabled in its own colour and a new 20-second wait begins.

I leave a few things alone. testStats only records income for player and helper, and a lost customer earns nothing, so there is nothing to add there. The refusal set is untouched. A character who carries the wrong dishes was told once for this visit to the area, and the next customer wants the same dish, so repeating the message would be noise. dishPriceMap is not read on the give-up path, because nMoney is 0 there.

Several comments become false and need mending. The header describes only the paid cycle. The servedCustomers summary says those entries were served. Update's note on ordering now has to mention that patience ticks inside OnInteract. OnDeserve's summary says the customer leaves its money. After the unmark at the end of OnDeserve, I note that patience restarts on the next OnInteract that does not serve the customer.

A test should pin down four things. First, a customer left alone for PatienceSeconds sinks, leaves no coin and comes back as the next model with an enabled, untinted icon. Second, a customer served at, say, 19 seconds pays as before and does not also give up. Third, when the wanted dish arrives on the frame the timer finishes, the dish still wins. Fourth, the icon colour at 75 % of patience is halfway between the original colour and red, and the original colour returns after both a serve and a give-up.

@@ -6,6 +6,9 @@
  * OnDeserve then steps that component through its phases: sinking, paying and swapping in the next
  * model, waiting, and rising. At the end it unmarks the customer so it can be served again. Start
  * must fill dishPriceMap before any serve reads it.
+ * A customer left waiting longer than PatienceSeconds gives up: its dish icon shifts towards
+ * PatienceWarnColor as its patience runs out, then it goes through the same phases with no money,
+ * and the next model comes up with a fresh wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +48,35 @@
         /// </summary>
         private readonly Dictionary<DishComp.Type, int> dishPriceMap = new Dictionary<DishComp.Type, int>();
 
-        /// <summary>Customers served and not yet replaced by the next one: they take no other dish.</summary>
+        /// <summary>
+        /// Customers served, or gone off unserved, and not yet replaced by the next one: they take
+        /// no dish and their patience does not run.
+        /// </summary>
         private readonly HashSet<Entity> servedCustomers = new HashSet<Entity>();
         /// <summary>Who was told already that their dishes are not wanted here, so it is said once a visit.</summary>
         private readonly HashSet<(Entity, Entity)> refused = new HashSet<(Entity, Entity)>();
+
+        /// <summary>Seconds a customer waits for its dish before it gives up and the next one comes up.</summary>
+        private const float PatienceSeconds = 20f;
+        /// <summary>
+        /// Share of the patience after which the dish icon starts turning towards
+        /// PatienceWarnColor; when the patience runs out it has that colour fully.
+        /// </summary>
+        private const float PatienceWarnFrom = 0.5f;
+        private static readonly Color PatienceWarnColor = Color.red;
+
+        /// <summary>
+        /// Patience of each waiting customer, opened the first frame it waits unserved and dropped
+        /// when it is served or gives up.
+        /// </summary>
+        private readonly Dictionary<Entity, Patience> patienceMap = new Dictionary<Entity, Patience>();
+
+        /// <summary>A waiting customer's patience timer and the icon colour to restore when the wait ends.</summary>
+        private class Patience
+        {
+            public Timer timer;
+            public Color iconColor;
+        }
 
         /// <summary>
         /// Both the dish tween and the first wait use this value, so the dish reaches the mouth
@@ -93,7 +121,8 @@
         public override void Update()
         {
             // Interactions run before the money phases in each frame, so a customer being paid is
-            // already in servedCustomers and takes no dish.
+            // already in servedCustomers and takes no dish. Patience ticks inside OnInteract too,
+            // only in frames in which no character serves the customer.
             customerInteractionFilter.ForEach(OnInteract);
             spawnMoneyFilter.ForEach(OnDeserve);
         }
@@ -121,16 +150,26 @@
             // helpers.
             if (isPlayer) testStats.playerIncome += price;
             else testStats.helperIncome += price;
+            // The customer pays the dish's price on its way down.
+            customerEntity.AddComponent(CreateSpawnMoney(customerComp.waitDuration, price));
+        }
+
+        /// <summary>
+        /// Builds the component that sends a customer through OnDeserve's phases, dropping nMoney
+        /// coins once it has sunk.
+        /// </summary>
+        static SpawnMoneyComp CreateSpawnMoney(float waitDuration, int nMoney)
+        {
             // OnDeserve sinks the customer only while the down timer is active. The wait and up
             // timers get only their intervals here and are started by OnDeserve at the matching
             // phase.
-            customerEntity.AddComponent(new SpawnMoneyComp
+            return new SpawnMoneyComp
             {
                 customerMovementDownTimer = new Timer(DownDuration),
-                waitTimer = new Timer { interval = customerComp.waitDuration },
+                waitTimer = new Timer { interval = waitDuration },
                 customerMovementUpTimer = new Timer { interval = UpDuration },
-                nMoney = price
-            });
+                nMoney = nMoney
+            };
         }
         
      
@@ -164,18 +203,71 @@
                     continue;
                 }
                 // The customer is marked before the coroutine starts, so later frames cannot hand
-                // it a second dish while it eats.
+                // it a second dish while it eats. Its wait ends here, before the icon is hidden.
+                EndPatience(entity, ref customerComp);
                 servedCustomers.Add(entity);
                 StartCoroutine(ServeAndEat(characterEntity, entity, dishEntity, characterEntity.HasComponent<JoystickListenerComp>()));
                 // One dish per visit: no other character is checked once one has served.
                 return;
             }
+            // Checked only after every character, so a dish arriving on the frame the patience
+            // runs out is still served.
+            TickPatience(entity, ref customerComp);
+        }
+
+        /// <summary>
+        /// Runs the patience of a waiting customer that no character served this frame. The first
+        /// call opens it; past PatienceWarnFrom the dish icon is tinted, and once the timer has
+        /// finished the customer gives up.
+        /// </summary>
+        void TickPatience(Entity entity, ref CustomerComp customerComp)
+        {
+            if (!patienceMap.TryGetValue(entity, out var waiting))
+            {
+                // Built like the down timer, which OnDeserve never starts itself: it runs from here.
+                waiting = new Patience
+                {
+                    timer = new Timer(PatienceSeconds),
+                    iconColor = customerComp.dishIcon.color
+                };
+                patienceMap[entity] = waiting;
+            }
+            if (waiting.timer.Finished)
+            {
+                GiveUp(entity, ref customerComp);
+                return;
+            }
+            // 0 until PatienceWarnFrom, then rising to 1 as the timer ends; with 0.5 a customer at
+            // 75 % of its patience shows the icon halfway to PatienceWarnColor.
+            var warn = Mathf.InverseLerp(PatienceWarnFrom, 1f, waiting.timer.GetAsPercent());
+            customerComp.dishIcon.color = Color.Lerp(waiting.iconColor, PatienceWarnColor, warn);
+        }
+
+        /// <summary>
+        /// The customer leaves unserved: it is marked like a served one so no dish reaches it, and
+        /// goes through OnDeserve's phases with no money, so the next model comes up.
+        /// </summary>
+        void GiveUp(Entity entity, ref CustomerComp customerComp)
+        {
+            EndPatience(entity, ref customerComp);
+            customerComp.dishIcon.enabled = false;
+            servedCustomers.Add(entity);
+            entity.AddComponent(CreateSpawnMoney(customerComp.waitDuration, 0));
+        }
+
+        /// <summary>Ends a customer's wait, if one is open, and gives its dish icon back its own colour.</summary>
+        void EndPatience(Entity entity, ref CustomerComp customerComp)
+        {
+            if (!patienceMap.TryGetValue(entity, out var waiting))
+                return;
+            customerComp.dishIcon.color = waiting.iconColor;
+            patienceMap.Remove(entity);
         }
         
         /// <summary>
         /// Handles customers that carry a SpawnMoneyComp, through spawnMoneyFilter: the customer
-        /// sinks, leaves its money piled at moneySpawnPos, the next customer waits below and comes
-        /// up wanting the dish again.
+        /// sinks, leaves its money piled at moneySpawnPos (none if it gave up waiting), the next
+        /// customer waits below and comes up wanting the dish again.
         /// </summary>
         void OnDeserve(Entity entity, ref CustomerComp customerComp, ref SpawnMoneyComp spawnMoneyComp)
         {
@@ -209,6 +301,7 @@
             if (!spawnMoneyComp.customerMovementUpTimer.Finished)
                 return;
             customerComp.dishIcon.enabled = true;
+            // The next OnInteract that does not serve this customer opens a fresh patience.
             servedCustomers.Remove(entity);
             // Removing the component takes the customer out of spawnMoneyFilter, so this sequence
             // does not run again until the next serve.
